DevUpgradeRFA pulls every family file into the active project before saving its upgraded copy. The project ends up full of families nobody asked for, and a family the project already holds is reported as failed even though its file is fine. One file that raises an error while loading ends the whole run.

Upgrade the files without touching the active project, and carry on past a file that cannot be opened. Leave alone any family file the user has open, and report it as failed. Each failure line in UpgradeRFA.txt should set the path apart from "Failed" and give the reason. When files failed, the finish box should give their number and the log's location.

The job of DevUpgradeRFA is file to file: take an .rfa from the family folder and write an upgraded copy in the mirrored Result tree. The present code takes a detour through the active project. For every path it starts a transaction on `revitDocument`, calls `LoadFamily`, commits, and then calls `EditFamily` to get a family document back out of the project so that it can be saved. The project contributes nothing to the output; it is only a vehicle.

That detour has a visible cost. The transaction is committed, so each family that loads stays in whatever project the developer happens to have open. After a run over a large folder the project carries the whole library, and nothing in the loop takes it out again. A maintenance tool for files on disk should not leave that behind.

It also produces wrong results. The simple `LoadFamily` overload used here does not overwrite a family that the document already has; it declines, and the out parameter comes back null. The code treats a null `family` as a failure, so `bSuccess` stays false and the path goes into the log. The file may be perfectly good. The same thing happens on a second run in the same project if the first run's families are still there, and for two files of the same name in different folders, because the first one blocks the second.

Take a project that already contains a family called Valve, and the file `C:\Fam\Valve.rfa`. Under the present lines `LoadFamily` leaves `family` null, the block that saves is skipped, no copy is written, and the log gets `---- C:\Fam\Valve.rfaFailed`. Under the new lines the file is opened directly, `strOutPath` becomes `C:\Fam\Result\\Valve.rfa`, the copy is saved and no failure line appears. What the project contains no longer matters.

The third problem is how errors travel. The try block covers only the delete and the `SaveAs`. An exception from `LoadFamily` or `EditFamily` is outside it, so it leaves the loop, and every file after the bad one is never attempted. For a batch that may take a long time, that is the worst moment to stop. Even where an exception is caught, `ex` is thrown away, so the log says only that something failed.

The fix I settle on is to open each file with `OpenDocumentFile` on the Revit application object, which I get from `revit.Application.Application`. Revit upgrades an older family as it opens it in memory, which is the step this command is really after. The rest of the sequence, deleting an old copy, calling `SaveAs` and closing without saving, already works on a family document and can stay as it is. With no project involved, the transaction disappears too.

I consider keeping the load and passing load options that overwrite existing families, or rolling the load back afterwards. Overwriting would cure the false failures but would change families in the developer's project, which is worse than adding them. A rollback around `EditFamily` and `SaveAs` is awkward, since Revit restricts both while a transaction is open. Deleting each family after use would need yet another transaction per file and could remove one the project really uses. Opening the file avoids all of these.

Opening directly brings one new hazard. If the user already has a family file open in the editor, Revit may hand back that same document instead of a fresh one. `SaveAs` would then redirect the user's open document to the Result folder, and `Close(false)` could discard their unsaved work or throw because it is the active document. So before opening I go through `revitApp.Documents` and compare `PathName` with the full path, ignoring case. A match is not touched; it is counted as failed with the reason "already open in Revit", and the user can close it and run again.

The open call gets its own try and catch, separate from the one around saving. If opening throws, `editdoc` stays null, the message goes into `reason`, and control reaches the `if (!bSuccess)` check and then the next path. A corrupt file, or one saved by a newer Revit, therefore costs one log line instead of the rest of the batch. The save catch now also keeps its message. `reason` starts with a general text, so a line can never end up without an explanation, even if `editdoc` were null with no exception.

The output name needs care, because the present code takes it from `family.Name` and there is no loaded family any more. I use the source file's name without its extension and add `.rfa`. Revit normally names a loaded family after its file, so the copies should keep the names they have today. Where the two differ, following the source file is the better choice for a tree that mirrors the folder, and two different files in one folder cannot collide on a shared family name.

The log stays a plain text file with one entry per failed file, still starting with `---- ` and the path. I put a space before "Failed" and add a colon and the reason. Revit messages can span several lines, so carriage returns are removed and line feeds turned into spaces before writing. For a file `C:\Fam\Pump.rfa` whose save throws "Access denied", the present line is `---- C:\Fam\Pump.rfaFailed` and the new one is `---- C:\Fam\Pump.rfa Failed: Access denied`.

The finish box says "Upgrade Finish!" today whatever happened, so a developer who does not open the log believes all went well. I count the failures in `failed`, declared next to `txtpath` so that it is still in scope when the box is shown. With zero failures the text is exactly what it is now. With two, it reads "Upgrade Finish! 2 file(s) failed, see " followed by the log path.

Some behaviour deliberately stays. The old output is deleted only after the source has opened, so a file that cannot be opened leaves any copy from an earlier run in place; the failure line tells the developer not to trust it. The document is still closed in the finally block after a failed save. The source file is never written, because the only save goes to `strOutPath`. The command still goes through `PluginInit.Init`, which may itself expect an active document; that has to be checked before anyone runs the tool with no project open.

A check inside Revit should use a small folder with an older family, a family whose name already exists in the active project, a damaged `.rfa`, and one file open in the editor. Afterwards the first two should have copies under Result, the other two should each have one log line with a reason, and the box should report two failures. The family open in the editor should still be open under its own path, and the project should hold no families it did not hold before. Two files of the same name in different subfolders should both come out.

@@ -303,9 +303,10 @@
     }
 
     /// <summary>
-    /// DevUpgradeRFA asks for confirmation, then loads each .rfa under
+    /// DevUpgradeRFA asks for confirmation, then opens each .rfa under
     /// SHCommonSettings.SHFamilyRFAPath and saves it again under a Result subfolder, mirroring the
-    /// folder tree. Files that fail are written to UpgradeRFA.txt.
+    /// folder tree. The active project is not changed. Files that fail are written to
+    /// UpgradeRFA.txt with the reason, and the finish box gives their number.
     /// </summary>
     [TransactionAttribute(TransactionMode.Manual)]
     public class DevUpgradeRFA : IExternalCommand
@@ -331,11 +332,9 @@
                         return Result.Succeeded;
                 }
 
-                Document revitDocument = null;
-                if (revit != null)
-                {
-                    revitDocument = revit.Application.ActiveUIDocument.Document;
-                }
+                // The family files are opened on the application itself, so nothing is loaded into
+                // the active project.
+                var revitApp = revit.Application.Application;
                 // The paths are built by plain concatenation, so SHFamilyRFAPath must end with a
                 // separator. For example, "C:\\Fam\\" gives OutDir "C:\\Fam\\Result\\".
                 string OutFolderName = "Result";
@@ -367,6 +366,8 @@
                 }
 
                 string txtpath = OutDir + "UpgradeRFA.txt";
+                // Counts the files that could not be upgraded, for the finish box.
+                int failed = 0;
                 FileStream sw = null;
                 StreamWriter fs = null;
                 try
@@ -404,31 +405,44 @@
                             foreach (string path in dirPaths)   //依次将下一层的所有路径放入queue
                             {
                                 bool bSuccess = false;
-                                //先Load这个RFA文件进来
-                                Family family = null;
-                                // Each family is loaded into the active document in its own short
-                                // transaction, because LoadFamily changes the document.
-                                Transaction tran = new Transaction(revitDocument);
-                                if (tran.Start("Load S&H Family") == TransactionStatus.Started)
+                                string reason = "the file could not be opened";
+
+                                // Opening a file the user already has open may return that same
+                                // document, and saving and closing it would take it away from the
+                                // user. Such a file is only reported.
+                                string fullPath = System.IO.Path.GetFullPath(path);
+                                bool bAlreadyOpen = false;
+                                foreach (Document openDoc in revitApp.Documents)
                                 {
-                                    revitDocument.LoadFamily(path, out family);
+                                    if (string.Equals(openDoc.PathName, fullPath, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        bAlreadyOpen = true;
+                                        break;
+                                    }
                                 }
-                                tran.Commit();
-
-                                // A file that does not load leaves family null and is logged as
-                                // failed.
-                                if (family != null)
+
+                                if (bAlreadyOpen)
                                 {
-                                    // The copy is named after the loaded family's name, which may
-                                    // differ from the source file name.
-                                    string strOutPath = dirOutPath + family.Name + ".rfa";
-                                    Document editdoc = revitDocument.EditFamily(family);    //编辑这个Family
-                                    if (editdoc == null)
+                                    reason = "already open in Revit";
+                                }
+                                else
+                                {
+                                    // The copy keeps the name of the source file.
+                                    string strOutPath = dirOutPath + System.IO.Path.GetFileNameWithoutExtension(path) + ".rfa";
+                                    Document editdoc = null;
+                                    try
                                     {
-                                        // 文件打开失败，很可能是版本过低，不支持，直接跳过
-                                        bSuccess = false;
+                                        // Revit upgrades an older family in memory while opening it.
+                                        editdoc = revitApp.OpenDocumentFile(fullPath);
                                     }
-                                    else
+                                    catch (Exception ex)
+                                    {
+                                        // A file that does not open is logged, and the run goes on
+                                        // with the next one.
+                                        reason = ex.Message;
+                                    }
+
+                                    if (editdoc != null)
                                     {
                                         try
                                         {
@@ -444,6 +458,7 @@
                                         catch (Exception ex)
                                         {
                                             bSuccess = false;
+                                            reason = ex.Message;
                                         }
                                         finally
                                         {
@@ -455,9 +470,11 @@
                                 }
                                 if (!bSuccess)
                                 {
-                                    // Failure lines join the path and "Failed" with no space
-                                    // between them.
-                                    fs.WriteLine("---- " + path + "Failed");
+                                    // Each failure takes one line, so line breaks in the reason
+                                    // are flattened.
+                                    failed++;
+                                    reason = reason.Replace("\r", "").Replace("\n", " ");
+                                    fs.WriteLine("---- " + path + " Failed: " + reason);
                                 }
                             }
                         }
@@ -480,9 +497,14 @@
                     }
                 }
 
-                // The finish box is shown even when some files failed; those are listed only in
-                // the log.
-                System.Windows.Forms.MessageBox.Show("Upgrade Finish!");
+                // The finish box is shown even when some files failed; it then gives their number
+                // and the path of the log that lists them.
+                string finishText = "Upgrade Finish!";
+                if (failed > 0)
+                {
+                    finishText += " " + failed + " file(s) failed, see " + txtpath;
+                }
+                System.Windows.Forms.MessageBox.Show(finishText);
 
                 return Result.Succeeded;
             }
